The ambient and wind players give up without any trace. They do nothing when their source is already playing, and they play nothing when their clip list is empty. Silent ambience after a scene load or a bad inspector setup then can't be told apart from the audio setting being off. Both cases should show up in the console.

PlayAmbientNoices and PlayWindNoices both open with `if (!target.isPlaying)` and have no else branch. A second start on a busy source just ends the coroutine. That happens on purpose: OnLevelWasLoaded starts both coroutines again on every scene load, Toggle starts them as well, and Settings starts the ambient one. The empty-list case is quieter still. With the setting on and zero clips, the source is added to ActiveAudioSources, the permutation loop builds nothing, and the do-while runs once with an empty inner for. `loop && sounds.Count > 0` is then false, so the source is removed again and nothing was ever played. A missing AmbientSounds or WindSounds assignment looks exactly like a working but muted game.

I want one message per case at the top of each coroutine, before the existing checks. "Already playing" is a normal path, so it gets Debug.Log and names the source and its current clip. That way a repeated start can be matched to what is actually audible. An empty or null clip list is a setup mistake, so it gets Debug.LogWarning. I check for null as well as empty so the diagnostic itself never throws. Without that check, a null list on a source that is already playing would raise an exception it never raised before. I keep the audio-setting-off path silent. Toggle and StopAllSounds use it deliberately, and logging it would only add noise on every load.

The two methods are separate copies, so each gets its own lines and its own prefix naming the coroutine. Folding them into a shared helper would be a larger restructuring than this calls for. The existing branches stay exactly as they are, so playback, the ActiveAudioSources bookkeeping and the return behaviour do not change. The only difference is console output. A test can check that a second PlayAmbientNoices on a playing source logs once and leaves the clip alone, and that an empty WindSounds list produces a warning.

Example: after a scene load, the "Background" source is still playing clip "Ambient". Today the new coroutine ends with no output. Afterwards it logs "PlayAmbientNoices: Background is already playing Ambient, not starting another pass." and then ends the same way. With WindSounds empty and audio on, today nothing happens. Afterwards the console warns "PlayWindNoices: no clips assigned for Wind, nothing will play."

@@ -148,6 +148,15 @@
     }
     public static IEnumerator PlayAmbientNoices(AudioSource target, List<AudioClip> sounds, bool loop)
     {
+        if (target.isPlaying)
+        {
+            // Expected after a scene load while the previous pass is still running.
+            Debug.Log("PlayAmbientNoices: " + target.name + " is already playing " + (target.clip != null ? target.clip.name : "no clip") + ", not starting another pass.");
+        }
+        if (sounds == null || sounds.Count == 0)
+        {
+            Debug.LogWarning("PlayAmbientNoices: no clips assigned for " + target.name + ", nothing will play.");
+        }
         if (!target.isPlaying)
         {
             if (!string.IsNullOrEmpty(DataManager.GetString(DataManager.Settings.audio)) && bool.Parse(DataManager.GetString(DataManager.Settings.audio)))
@@ -191,6 +200,15 @@
     /// </summary>
     public static IEnumerator PlayWindNoices(AudioSource target, List<AudioClip> sounds, bool loop)
     {
+        if (target.isPlaying)
+        {
+            // Expected after a scene load while the previous pass is still running.
+            Debug.Log("PlayWindNoices: " + target.name + " is already playing " + (target.clip != null ? target.clip.name : "no clip") + ", not starting another pass.");
+        }
+        if (sounds == null || sounds.Count == 0)
+        {
+            Debug.LogWarning("PlayWindNoices: no clips assigned for " + target.name + ", nothing will play.");
+        }
         if (!target.isPlaying)
         {
             if (!string.IsNullOrEmpty(DataManager.GetString(DataManager.Settings.audio)) && bool.Parse(DataManager.GetString(DataManager.Settings.audio)))
